When the hero's life runs out, nothing actually marks it as dead. Until the Gameover scene takes over, the hero still follows the movement keys and can still fire its attack. Each further orc touch takes more life, saves the score again, requests the scene again, and can push the life display below zero. Orcs that arrive in the same frame are all handled as if the hero were alive.

Death should be a real state. The hero stops moving and attacking, the score is saved and Gameover is requested exactly once, life never goes below zero, and other code can ask whether the hero is dead.

Today all of the damage and death handling sits inside the "Orc" branch of OnTriggerEnter2D. The branch subtracts 10 from life. If the result is at or below zero, it writes GameController's score to PlayerPrefs under "score" and calls SceneManager.LoadScene("Gameover"). After that it updates the life text and destroys the orc. The existing comment is right that LoadScene does not switch scenes immediately. That delay is the root of the problem: the hero lives on for the rest of the frame and possibly into the next one, and nothing records that it has already died.

Several things go wrong in that window. Take life at 10 and two orcs entering the trigger in the same physics step. The first makes life 0, saves the score and requests Gameover. The second makes life -10, saves the score again and calls LoadScene a second time. GameController.UpdateLife then shows "Life: -10". Both orcs are destroyed. Update also runs again before the switch. It reads the axes, sets body2D.velocity from input and flips the sprite. If elapsedTime has just passed 2, it spawns an attack, plays the "Attack" animation and plays the sound, all for a hero that is already dead.

What I want is a one-way dead flag that is set once life reaches zero. A private bool, dead, is the state. A read-only IsDead property exposes it to anything that might care, such as the spawner, the orcs or the camera. The property is additive, so everything that reads Hero.instance.life or its transform keeps working unchanged.

I'm splitting the damage path into two private methods. TakeDamage subtracts the amount and clamps at zero with Math.Max; System is already imported and Math.Clamp is already used in LateUpdate. Die sets the flag, stops the body, turns the Running animator bool off, resets the attack timer, saves the score and loads Gameover. The orc branch then reads as a check, a hit, a text refresh and a destroy. The old comment about ten hits moves into TakeDamage, and the comment about work running after LoadScene now refers to Die. The damage per orc becomes a named private constant, orcDamage, set to 10, so the ten-hit arithmetic stays the same.

I considered guarding only the LoadScene call, with something like a "scene requested" bool next to the existing if. That would stop the double load, but it would leave the hero walking and attacking and the life text going negative. One flag that every entry point respects covers all of it. Update, the trigger handler and TakeDamage all check dead.

The order of checks in the orc branch matters. If dead is already true, the handler returns before TakeDamage, before UpdateLife and before Destroy. An orc that reaches a dead hero is left in place. This is a deliberate change. Before, every touching orc was destroyed, even after death. Now only the orc that lands the killing blow is destroyed, because the return happens on later calls. On the fatal call, TakeDamage runs Die, and then UpdateLife and Destroy still run as before. So the final life text reads "Life: 0" and the killing orc disappears, just as it did until now.

The early return also skips the "Wall" check. That is harmless, because an object tagged "Orc" never matches "Wall", and a dead hero's velocity is already zero. TakeDamage also returns early when dead, so any future caller cannot trigger Die twice.

In Update, the guard goes first. When dead, it sets body2D.velocity to zero and returns. The body cannot drift from input or from any leftover velocity, the sprite scale is not touched, and elapsedTime no longer grows, so no further attack, "Attack" animation or audio play can start. Die already turns "Running" off, so the animator does not stay in the run cycle while the scene loads. LateUpdate keeps clamping the position, which does no harm for a hero standing still.

With the two-orcs example under the new code, life goes from 10 to 0 and dead becomes true. The velocity is zeroed, the score is written once, Gameover is requested once, the text shows "Life: 0" and the first orc is destroyed. The second orc finds dead already set and is ignored. Life stays 0, with no second save and no second load.

With a single orc hitting a healthy hero, life goes from 100 to 90 under both the old and the new code. The orc is destroyed and the text updates, and movement and attacks carry on as usual. Ten separate hits still end the game on the tenth, exactly as before.

Clamping does change one visible detail: life can no longer be read as a negative number. Anything that waits for life to be at or below zero still sees 0 and stops waiting, so a check of the form life <= 0 behaves the same. Before death, life still drops by exactly 10 per destroyed orc, so a relation between remaining life and the number of destroyed orcs still holds. The saved score still comes from GameController.instance.score under the same "score" key, and the scene name is still "Gameover". Nothing stored or loaded changes shape.

A test should bring an orc into the hero at life 10 together with a second orc in the same step. It should then check that life is 0, not -10. It should also check that IsDead is true, that Gameover was requested once and that only one orc was destroyed. A second test should kill the hero and then run more frames with input held and enough time for the attack timer to pass 2. The position should not change beyond the clamp, and neither the attack count nor the audio play count should rise. A regular single hit should still leave life at 90 with IsDead false.

@@ -17,10 +17,19 @@
     private Animator animator;
     [HideInInspector]
     public int life = 100;
+    // Life lost for each orc that reaches the hero.
+    private const int orcDamage = 10;
     private float elapsedTime = 0;
     [SerializeField]
     private AudioSource audioSource;
     public static Hero instance;
+    // Set once life reaches zero; from then on the hero ignores input, hits and attacks.
+    private bool dead = false;
+
+    public bool IsDead
+    {
+        get { return dead; }
+    }
 
     void Awake()
     {
@@ -38,15 +47,14 @@
         GameObject go = other.gameObject;
         if (go.tag == "Orc")
         {
-            // Each orc costs 10, so the default 100 life ends after ten hits.
-            life -= 10;
-            if (life <= 0)
-            {
-                PlayerPrefs.SetInt("score", GameController.instance.score);
-                SceneManager.LoadScene("Gameover");
-            }
+            // Once the hero is dead, further orcs are left alone, so the score is saved and the
+            // Gameover scene is requested only once.
+            if (dead)
+                return;
 
-            // These still run after LoadScene, since the scene switch happens later, not
+            TakeDamage(orcDamage);
+
+            // These still run after Die loads the scene, since the scene switch happens later, not
             // immediately.
             GameController.instance.UpdateLife();
             Destroy(other.gameObject);
@@ -57,9 +65,43 @@
         }
     }
 
+    private void TakeDamage(int damage)
+    {
+        if (dead)
+            return;
+
+        // Each orc costs 10, so the default 100 life ends after ten hits. Life never drops below
+        // zero, even when several orcs arrive in the same frame.
+        life = Math.Max(life - damage, 0);
+        if (life <= 0)
+        {
+            Die();
+        }
+    }
+
+    private void Die()
+    {
+        dead = true;
+
+        // Freeze the hero where it fell and cancel any pending attack.
+        body2D.velocity = Vector3.zero;
+        animator.SetBool("Running", false);
+        elapsedTime = 0;
+
+        PlayerPrefs.SetInt("score", GameController.instance.score);
+        SceneManager.LoadScene("Gameover");
+    }
+
     // Update is called once per frame
     void Update()
     {
+        // A dead hero stays still and stops attacking while the Gameover scene loads.
+        if (dead)
+        {
+            body2D.velocity = Vector3.zero;
+            return;
+        }
+
         // Update Position
         Vector3 velocity = new Vector3(Input.GetAxisRaw("Horizontal"), Input.GetAxisRaw("Vertical"));        
         // Raw axes are -1, 0 or 1, so diagonal speed is about 2.55 rather than 1.8.
